When a tar archive lists fewer entries than expected, or comes out wrong after its headers are rewritten, nothing says what the code saw. An entry whose declared data runs past the end of the stream is recorded like any other, the root entry is left out silently, and a rewritten header that runs past the old end of the stream goes unnoticed. Please make reading and rewriting traceable through standard .NET tracing under the source name TarArchive, with warnings for those two overruns. It must stay silent unless switched on, and listing and writing must behave as now.

The reading loop turns each tar header into a TarArchiveItem, and almost everything that matters in it is offset arithmetic. It takes the stream position after the headers, derives HeaderLength from it, then moves offset forward by the data size rounded up to 512-byte blocks. The write side trusts those offsets completely: it seeks to each item's RelativeLocalHeaderOffset and writes a header there. If one number is wrong, the result is a damaged archive or a short listing, and today neither side leaves any trace of the values it used.

Three moments stand out as silent. First, an entry may declare more data than the stream holds, and the loop still records it and moves offset past the end. Second, an entry whose normalized name is empty is left out of ItemsArray with no sign. Third, in the rewrite loop, nothing looks at where WriteLocalHeader leaves the stream, although the code afterwards seeks back to the captured length and calls PackRecordBytes there. A header that reaches beyond that point probably has its tail overwritten.

Take an entry at offset 0 with a plain 512-byte header and a size of 1000, in a stream cut off at 1200 bytes. The present lines give HeaderLength 512 and move offset to 512 + 1024 = 1536, and the item goes into ItemsArray like a healthy one. What SetNextEntry does next with the missing data I still have to check; it may end the loop or throw. With the new lines the same item is recorded with the same numbers, but a verbose event gives the headers at 0, the data at 512 and the size of 1000, and a warning says that 312 bytes are missing, because the data should end at 1512. Both come out before SetNextEntry runs again, so they are there even if that call fails.

I compare the unpadded end of the data with the stream length, not the padded one. A file that stops right after its last data byte, at 1512 in this example, has lost no content, only padding, and a warning there would be noise. The offset calculation itself keeps the rounding, since the next entry depends on it.

For the write side, picture a stream 2048 bytes long with an item recorded at 1024 whose header, because of a long name, comes to 1536 bytes. It ends at 2560. Today the loop just carries on and the closing calls start at 2048, inside that header. With the change, the closing calls still start at 2048, but a warning reports that the header ends 512 bytes past the old end. The verbose event for each header also carries its start and its length, which can be held against the offsets reported during reading. I identify the item by index and offset because I have not confirmed that the collection's element type offers a name.

I choose TraceSource over the static Trace class because a named source has its own level and its own listeners. Trace.WriteLine would put a line per entry into every application that happens to have a listener attached, and its output could not be tuned separately. A TraceSource created with only a name starts with its switch off, which is the silence I want from a library by default. Making it static also means that the tar code that creates this object with only a stream needs nothing new.

Throwing on an overrun would be the stronger alternative, and I decide against it. An application may well list a truncated archive today and use the entries that are intact, and an exception would take that away. This is about being able to see the problem, so the warnings report it and the loops go on exactly as before.

The checks must not bring new stream requirements with them. The reading loop needs only Position from the stream directly, and a wrapping stream might report a position yet refuse Length. So the truncation check runs only when warnings are enabled and CanSeek is true. On the write side Length and Seek are already used, so reading Position afterwards is a small step, and I still do it only when warnings are enabled. Nothing moves the stream; the next Seek is absolute in any case.

The type flag is reported as a number. Old archives can carry a zero byte there, and a raw zero character in a message can cut off the text in some listeners. A directory therefore appears as 53, the code of '5'. For the left-out entry I report the raw name from the reader, since the normalized one is empty by definition and would tell nobody anything.

Levels follow how often things happen: verbose for each entry and each header, information for a left-out entry and for the totals of each pass, warning for the two overruns. One thing to confirm is that the project defines TRACE in release builds, because the TraceEvent calls are compiled away without it.

A test can attach a listener to a source configured under the name TarArchive. It should pin that the 1200-byte stream yields a warning with 312, that 1512 bytes yields none, that a root entry is counted as skipped and stays out of ItemsArray, and that a header ending at 2560 in a stream of 2048 yields a warning with 512. With tracing off, the listed items and the rewritten bytes should be identical to what they are now.

@@ -5,7 +5,10 @@
  * size. WriteCentralDirectory rewrites each item's header at its recorded offset, then calls
  * PackRecordBytes twice at what was the end of the stream, so reading must come first to collect
  * the offsets.
+ * Both passes report what they see to the trace source "TarArchive", which is off unless the
+ * application configures it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +16,9 @@
 {
 	internal class ZipArchiveManipulation : CentralDirectory
 	{
+		// A source created by name alone starts switched off, so nothing is written by default.
+		private static readonly TraceSource _trace = new TraceSource("TarArchive");
+
 		private readonly Stream m_stream;
 		private readonly TarReader Reader;
 		private readonly int _encoding;
@@ -46,6 +52,8 @@
 			// Read all entries from the archive. An entry starts where the data of the one before ends, padded to
 			// whole 512-byte blocks, and its headers (a long-name entry's included) end where the reader stands.
 			long offset = m_stream.Position;
+			int listed = 0;
+			int skipped = 0;
 			// With force true, SetNextEntry skips any unread data of the previous entry, so this
 			// loop never reads entry data itself.
 			while (Reader.SetNextEntry(true))
@@ -64,14 +72,29 @@
 				header.Name = PathHelper.NormalizeName(Reader.FileInfo.FileName, header.GetNameFormat());
 				// A plain entry spans 512 bytes. A long-name entry also counts its own header and
 				// name data, so a 150-character name gives 512 + 512 + 512 = 1536.
-				header.HeaderLength = (int)(m_stream.Position - offset);
+				long dataStart = m_stream.Position;
+				header.HeaderLength = (int)(dataStart - offset);
+				// Traced before the next SetNextEntry, so the event is out even if that call fails.
+				TraceEntryRead(header, offset, dataStart);
 				// Data is rounded up to whole blocks, so a size of 1000 adds (1000 + 511) / 512 *
 				// 512 = 1024.
-				offset = m_stream.Position + (header.UncompressedSize + 511) / 512 * 512;
+				offset = dataStart + (header.UncompressedSize + 511) / 512 * 512;
 				// The entry of the archive root ("./") names nothing to list, extract or write again.
 				if (header.Name.Length > 0)
+				{
 					ItemsArray.Add(header);
+					listed++;
+				}
+				else
+				{
+					skipped++;
+					_trace.TraceEvent(TraceEventType.Information, 0, "Entry \"{0}\" has an empty normalized name and is not listed.",
+						Reader.FileInfo.FileName);
+				}
 			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0, "Listed {0} entries and skipped {1}; the last one ends at offset {2}.",
+				listed, skipped, offset);
 		}
 
 		public override void WriteCentralDirectory()
@@ -89,15 +112,51 @@
 
 			for (int index = 0; index < ItemsArray.Count; index++)
 			{
-				stream.Seek(ItemsArray[index].RelativeLocalHeaderOffset, SeekOrigin.Begin);
+				long start = ItemsArray[index].RelativeLocalHeaderOffset;
+				stream.Seek(start, SeekOrigin.Begin);
 				ItemsArray[index].WriteLocalHeader(stream, 0);
+				TraceHeaderWritten(stream, index, start, offset);
 			}
 
+			_trace.TraceEvent(TraceEventType.Information, 0, "Rewrote {0} headers; the closing records start at offset {1}.",
+				ItemsArray.Count, offset);
 			stream.Seek(offset, SeekOrigin.Begin);
 			// The two calls run at the original end of the stream, after every header has been
 			// rewritten.
 			writer.PackRecordBytes(0, true);
 			writer.PackRecordBytes(0, true);
 		}
+
+		// Reports an entry just read, and warns when its data runs past the end of the stream.
+		private void TraceEntryRead(TarArchiveItem header, long headerStart, long dataStart)
+		{
+			// The type flag goes out as a number, because old archives may hold a zero byte there.
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Entry \"{0}\": type flag {1}, headers at {2}, data at {3}, size {4}.",
+				Reader.FileInfo.FileName, (int)Reader.FileInfo.TypeFlag, headerStart, dataStart, header.UncompressedSize);
+
+			// Length is asked for only when it is needed and the stream can be expected to know it.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning) || !m_stream.CanSeek)
+				return;
+
+			// Missing padding after the last data byte loses no content, so it is not counted.
+			long missing = dataStart + header.UncompressedSize - m_stream.Length;
+			if (missing > 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Entry \"{0}\" is truncated: {1} bytes of its data are missing.",
+					Reader.FileInfo.FileName, missing);
+		}
+
+		// Reports a header just rewritten, and warns when it runs past the old end of the stream.
+		private static void TraceHeaderWritten(Stream stream, int index, long start, long end)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			long position = stream.Position;
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Rewrote header {0} at offset {1}, {2} bytes.",
+				index, start, position - start);
+			if (position > end)
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Header {0} at offset {1} ends {2} bytes past the old end of the stream.",
+					index, start, position - end);
+		}
 	}
 }
